Firing a turret means keeping the button down the whole time: as soon as the player lets go of primary or tertiary fire, the weapons stop. That is tiring in long fights and hard for players who cannot hold a button comfortably. Turrets need an option, off by default, where one press starts the fire and the next press stops it. Letting go must not interrupt weapons that are still operating, and weapons must never be left firing once the gunner leaves the turret or loses its controls. With the option off, turrets must behave exactly as they do today.

Turret fire is tied to both edges of a button today. The Fire action's performed callback is StartPrimary, which calls WeaponOperation on the chair's turret, and its canceled callback is StopPrimary, which calls StopOperation unconditionally. StartTertiary and StopTertiary follow the same pattern across every PivotedWeapons found under the chair. Nothing between the press and the release can keep a weapon running, so sustained fire always costs a held button.

The behaviour I want is a serialized choice beside the ability's other inspector fields, named toggleFire and false unless someone sets it. With it on, a press starts an idle turret, the release leaves it alone, and the next press ends the fire. I keep it on the ability and not in the input bindings because the press and release handlers here already decide what each edge means, and both callbacks are still needed in either mode.

The main design question is how to know that a press should stop and not start. A private latch that flips on every press is the obvious answer, but it can drift from the weapon: if a turret stops by itself, the latch still says firing and the next press is wasted on stopping something already quiet. The turret exposes an operating flag, and the handlers already copy it into the weapon behaviour's _isFiring. Asking that flag at press time needs no extra state and follows what the turret really does.

Take primary fire with a press at 0 seconds, a release at 2 seconds and a second press and release at 5 and 6 seconds. Under the present lines the turret gets WeaponOperation at 0, StopOperation at 2, WeaponOperation again at 5 and StopOperation at 6, so it fires in two separate bursts. With toggleFire on and a turret that reports operating while it fires, the press at 0 starts it, the release at 2 returns early, the press at 5 stops it, and the release at 6 finds it idle. The result is one burst of 5 seconds.

That last release still calls StopOperation, and this is deliberate. StopPrimary skips the stop only when toggleFire is set and the turret is operating. A turret whose operating flag is false when the button comes up, for instance one that fires a single shot per press, therefore gets the same release call as today. The price is one redundant StopOperation after a stopping press. The present code already sends a stop on every release whatever the turret is doing, so I expect that call to be harmless on an idle weapon, though it is worth confirming for each turret type.

A press that stops the fire should not go on to do what a starting press does. StartPrimary therefore returns right after the stop, before it reaches WeaponOperation and the remainder of the method. The stop itself has to refresh _isFiring as well, or the visuals would keep showing a weapon at work. That is why the current body of StopPrimary moves into a helper, StopMainTurret, which both handlers share and which always stops the turret and copies the flag.

Tertiary fire needs a rule for a group. If each weapon flipped on its own, a chair with two pivoted weapons, one operating and one idle, would swap them on every press and never fall silent. I treat the set as one: when any weapon under the chair is operating, the press stops all of them, and only when all are idle does it start them. Requiring all of them to be operating before a stop would be riskier, because a single weapon that never reports operating would make tertiary fire impossible to switch off.

This also settles how the two buttons mix. If the main turret is probably among the pivoted weapons, toggling primary on and then pressing tertiary stops everything, and another tertiary press starts the whole set. That costs one additional press compared with joining the idle weapons to the running one, but the rule stays easy to predict: while something fires, the tertiary button means cease fire. On release the check is made per weapon, so StopTertiary passes toggleFire as keepOperating and only the idle ones receive StopOperation.

The new hazard is leaving the seat. With hold to fire, a finger on the button is the reason the weapon runs; with toggled fire the gunner can get up and leave it running with nobody to press again. ReleaseToggledFire stops the main turret and every pivoted weapon, and does nothing when toggleFire is off. AbilityStopped calls it right after movement is restored and before ownership is recomputed, so remote copies silence their local turret too, in the same way as the owner.

DisableInput needs the same call. I know the chair part of this class calls EnableInput and DisableInput, and once the handlers are removed there is no press left that could stop a toggled weapon. I cannot assume every such removal coincides with the ability stopping, so input loss ends the fire by itself. On an ordinary exit both paths probably run and the second finds idle weapons, which again only repeats a stop.

With toggleFire false, each new condition falls through: the presses go straight to WeaponOperation, StopPrimary always reaches the same stop and flag copy, StopPivotedWeapons gets keepOperating as false and skips nothing, and ReleaseToggledFire returns at once. The public handler names and signatures stay as they are, so existing subscriptions keep working. Secondary fire is outside this, since the request concerns starting and stopping the weapons.

A test should pin the default first: press then release ends with a stopped turret. With the option on, it should check that a release leaves an operating turret running, that the second press stops it and clears _isFiring, and that a turret which went idle by itself starts again on the next press. For tertiary, one operating and one idle weapon must both be idle after a press. Finally, both AbilityStopped and DisableInput must leave toggled weapons stopped, each checked separately.

@@ -42,6 +42,12 @@
         /// </summary>
         [SerializeField]  public bool allowTurretInput;
         [SerializeField]  public CsTag wreckWeaponTag;
+        /// <summary>
+        /// When true, one press of primary or tertiary fire starts the weapons and the next press
+        /// stops them; when false the weapons operate only while the button is held.
+        /// </summary>
+        [Tooltip("Press once to start firing and again to stop, instead of holding the button.")]
+        [SerializeField]  public bool toggleFire = false;
 
         public TurretChair turretChair;
         public LocalPlayer localPlayer;
@@ -173,6 +179,9 @@
             // Movement is restored before the ownership split, so remote copies regain movement
             // too.
             m_CharacterLocomotion.EnableMovement(true);
+            // Toggled fire has no button release to end it, so owner and remote copies both stop
+            // the weapons when the seat is left.
+            ReleaseToggledFire();
             allowTurretInput = 
                 (PhotonView.Get(m_Character).HasCachedOwnership() || !PhotonNetwork.InRoom);
 
@@ -319,6 +328,14 @@
 
        public void  StartPrimary(InputAction.CallbackContext input)
        {
+           // With toggled fire, a press while the turret is operating is the request to stop. The
+           // turret's own state is asked, so a turret that stopped by itself starts again.
+           if (toggleFire && turretChair.turret.operating)
+           {
+               StopMainTurret();
+               return;
+           }
+
            turretChair.turret.WeaponOperation();
            // The weapon behaviour's firing flag is copied from the turret's operating state after
            // the operation call, so visuals follow what the turret actually did.
@@ -337,6 +354,15 @@
        }
 
        public void StopPrimary(InputAction.CallbackContext input)
+       {
+           // Toggled fire outlasts the button; a turret that is not operating still gets its
+           // normal release.
+           if (toggleFire && turretChair.turret.operating) return;
+           StopMainTurret();
+       }
+
+       // Stops the chair's main turret and updates the firing flag of its weapon behaviour.
+       private void StopMainTurret()
        {
            turretChair.turret.StopOperation();
            if (turretChair.pivotedWeapons)
@@ -376,6 +402,14 @@
            // Tertiary fire drives every pivoted weapon under the chair, not only the chair's main
            // turret.
            var pivotedWeapons = turretChair.GetComponentsInChildren<PivotedWeapons>();
+           // Toggled fire treats the weapons as one group: if any of them is operating, the press
+           // stops them all, so they never end up alternating.
+           if (toggleFire && Array.Exists(pivotedWeapons, weapon => weapon.turret.operating))
+           {
+               StopPivotedWeapons(false);
+               return;
+           }
+
            for (int i = 0; i < pivotedWeapons.Length; i++)
            {
                PivotedWeapons pw = pivotedWeapons[i];
@@ -389,10 +423,26 @@
 
        public void StopTertiary(InputAction.CallbackContext input)
        {
+           // Toggled fire outlasts the button, so operating weapons are left running.
+           StopPivotedWeapons(toggleFire);
+       }
+
+       // Ends fire that was toggled on, for when no further press can do it.
+       private void ReleaseToggledFire()
+       {
+           if (!toggleFire) return;
+           StopMainTurret();
+           StopPivotedWeapons(false);
+       }
+
+       // Stops the pivoted weapons under the chair; keepOperating skips those still operating.
+       private void StopPivotedWeapons(bool keepOperating)
+       {
            var pivotedWeapons = turretChair.GetComponentsInChildren<PivotedWeapons>();
            for (int i = 0; i < pivotedWeapons.Length; i++)
            {
                PivotedWeapons pw = pivotedWeapons[i];
+               if (keepOperating && pw.turret.operating) continue;
                pw.turret.StopOperation();
    
                WeaponsPack.WeaponBehaviour behaviour = pw.Turret.GetComponentInChildren<WeaponsPack.WeaponBehaviour>();
@@ -422,6 +472,9 @@
 
        // Clears the subscription to the input events.
        public void DisableInput() {
+           // Without the handlers no press can stop toggled fire, so it ends here.
+           ReleaseToggledFire();
+
            // Removes exactly the handlers added by EnableInput.
            turretChair.AssignedPlayer.InputActionReferences.Fire.action.performed -= StartPrimary;
            turretChair.AssignedPlayer.InputActionReferences.Fire.action.canceled -= StopPrimary;
